A coordinate frame can say whether it matches the default frame as a whole, but not which part departs from it. When the answer is no, a caller that only wants to know whether there is any rotation, shift or scaling to apply has to fetch the default frame and compare the pieces by hand, with its own choice of float comparison. Let a frame answer that question separately for its origin, its angle and its scale. The whole-frame answer must keep its present results and always agree with the three separate ones.

IsDefault is the only question about the default that a frame answers here. It copies Default into a local and returns Equals(def), and its comment says this is a full comparison over three fields. A false result therefore means that at least one of origin, angle and scale differs, and nothing more. The information about which one differs exists during the comparison and is then thrown away.

That matters because the three parts lead to different work. A consumer that draws or transforms something may want to skip a rotation when the angle is the default one, even though the origin has moved. TransformPrimitive, for instance, picks Origin.X, Origin.Y, Angle and Scale apart from the object it is given, so the parts are handled one by one in this program. That object is probably a frame of this type, though I would have to check, and nothing there needs to change for this.

A caller can of course compare frame.Angle with the angle of Default itself, provided it can reach Default. The trouble is that it then chooses its own comparison. With the == operator on floats, NaN is unequal to itself, while float.Equals treats two NaN values as equal. Two callers could give different answers for the same frame, so the question belongs on the struct, where the rule is written once.

I add three read-only boolean properties, IsDefaultOrigin, IsDefaultAngle and IsDefaultScale, each next to the property whose field it tests. Each calls Equals on its own field with the matching field of Default. I considered a flags enum returning the set of differing parts in one value, but that brings a new public type and bit tests at every call site for only three independent answers. Plain booleans read like the IsDefault that is already there, and they carry the same return marshalling attribute on the getter so the boolean members stay uniform.

IsDefault then becomes the conjunction of the three. Leaving it on Equals(def) would also work, but the whole and the parts would be two separate statements of one rule, and they could drift apart. Its result stays the same as long as Equals compares each field with that field's own Equals, which is the rule I follow in the new properties. The cost is that Default may be read up to three times rather than once, which is small for a struct of this size, and the conjunction stops at the first part that differs.

Take a frame copied from Default with its Angle then set to 0.5, and suppose the default angle is 0. Today IsDefault gives false and the caller learns nothing else. Afterwards IsDefault still gives false, IsDefaultAngle gives false, and IsDefaultOrigin and IsDefaultScale give true, so the rotation is the only thing left to apply. For an untouched copy of Default, IsDefault gives true before and after, and all three new answers are true as well.

The edge cases are in the floats. An angle of NaN is not default when the default angle is an ordinary number, and IsDefaultAngle says so. An angle of negative zero equals a default of zero under float.Equals, so it still counts as default. There is no tolerance: an angle that arithmetic has left a tiny amount away from the default is reported as changed, exactly as IsDefault treats it now. Adding a tolerance would alter existing answers, and the right size for it depends on the caller.

The comment at the top describes IsDefault, so it should mention the per-field questions too, and the comment inside IsDefault should explain why it is built from them. A test should start from Default, change one field at a time, and check that only the matching property turns false while IsDefault turns false each time. It should also check that an untouched copy answers true four times, and that a frame with a NaN angle reports only its angle as changed when the default angle is a number.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D coordinate frame as an origin point, an angle and a scale, with value equality over
  * all three fields. Equals, GetHashCode and the == operator all read the same three fields.
- * IsDefault compares the frame against the Default instance, and a Point2D converts implicitly
+ * IsDefault compares the frame against the Default instance, while IsDefaultOrigin, IsDefaultAngle
+ * and IsDefaultScale do so for a single field each. A Point2D converts implicitly
  * into a frame built around it as origin.
  */
 namespace BravaRex {
@@ -67,15 +68,26 @@
 			}
 		}
 
+		// True when the angle matches the one in Default, whatever the origin and scale are.
+		// Uses float.Equals, so there is no tolerance.
+		public bool IsDefaultAngle
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_angle.Equals(Default.m_angle);
+			}
+		}
+
 		public bool IsDefault
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
 				// This is a full three-field comparison with Default, so a frame with a default
-				// origin but a changed angle or scale is not default.
-				BravaRex.CoordinateSystem2D def = Default;
-				return Equals(def);
+				// origin but a changed angle or scale is not default. It is built from the
+				// per-field answers so that the whole and the parts always agree.
+				return IsDefaultOrigin && IsDefaultAngle && IsDefaultScale;
 			}
 		}
 
@@ -91,6 +103,16 @@
 			}
 		}
 
+		// True when the origin matches the one in Default, whatever the angle and scale are.
+		public bool IsDefaultOrigin
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_origin.Equals(Default.m_origin);
+			}
+		}
+
 		public float Scale
 		{
 			get
@@ -100,6 +122,17 @@
 			set
 			{
 				m_scale = value;
+			}
+		}
+
+		// True when the scale matches the one in Default, whatever the origin and angle are.
+		// Uses float.Equals, so there is no tolerance.
+		public bool IsDefaultScale
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_scale.Equals(Default.m_scale);
 			}
 		}
 
